A passenger carries a stated age and a birth date, but nothing relates the two to the day of travel, so every caller must do its own birthday arithmetic. Make a passenger's age on a given date available: from the birth date, otherwise the stated age, and no age before birth.

Age and DateOfBirth are two independent nullable properties with plain accessors. Age is just a number somebody set, with no hint of the day it applies to, and setting DateOfBirth does not touch it. Passenger types such as child or infant usually depend on the age on the day of travel, so code that needs it has to subtract dates itself, and subtracting years alone is wrong before the birthday. With a birth date of 20 July 2008 and Age set to 11, the class answers 11 whichever day the caller has in mind.

I want a method that takes the date, GetAgeOn, and leaves both properties as they are. Computing Age from DateOfBirth inside its getter is tempting, but a getter has no travel date to work with, and it would change what existing readers of Age receive. The birth date wins when present because it is exact; without one the stated Age is the best answer there is, and it may itself be null. The summary on Age should say that it is tied to no date and point to the new method.

For that same passenger, 19 July 2020 gives 11 and 20 July 2020 gives 12. Only the date parts count, so a departure time does not matter. A birth date later than the given day yields null, not a negative age, while the day of birth itself yields 0. I return int? and not byte? so that a mistyped, very old birth year cannot wrap around in a cast.

Someone born on 29 February needs a deliberate choice. Moving the travel date back by the year difference means that a passenger born on 29 February 2008 is still 12 on 28 February 2021 and turns 13 on 1 March. Tests should pin that pair, the day before and the day of an ordinary birthday, the unborn case, and the fallback with and without a stated age.

@@ -95,6 +95,7 @@
         /// <summary>The host's passenger type code when <see cref="PassengerType"/> is a specific code.</summary>
         public string SpecificPassengerTypeCode { get; set; }
 
+        /// <summary>The age as stated, tied to no date; <see cref="GetAgeOn"/> gives the age on a given day.</summary>
         public byte? Age { get; set; }
 
         public DateTime? DateOfBirth { get; set; }
@@ -139,6 +140,28 @@
         public ReadOnlyCollection<LoyaltyCard> LoyaltyCards
         {
             get { return loyaltyCards.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The age in whole years on <paramref name="date"/>, from the birth date or, without one, the
+        /// stated <see cref="Age"/>; null when neither is known or the birth date is later.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+            {
+                return Age;
+            }
+
+            DateTime birth = DateOfBirth.Value.Date;
+            if (birth > date.Date)
+            {
+                return null;
+            }
+
+            // Born on 29 February: a year older on 1 March when the year has no such day.
+            int years = date.Year - birth.Year;
+            return birth > date.Date.AddYears(-years) ? years - 1 : years;
         }
 
         public void AddDiscountCard(DiscountCard discountCard)
